Every time the inventory opens, the selection jumps back to the first item, even if the player just had another item selected. Reopening should keep the previously selected item when it is still carried. There should also be a simple switch to get the old behaviour back.

Today showInventory recounts the items unless it is called from the pause menu. It bails out with a message when totalInventoryItems is 0. Otherwise it unconditionally sets selectedInventoryIndex to 0 and selectedInventoryItem to inventoryItems[0]. So a player who had the fourth item selected, closed the inventory and opened it again lands back on the first item. That happens both from gameplay and from the pause menu. The comment even explains that index 0 is chosen only because it is guaranteed to exist.

Nothing needs to be stored separately to fix this. selectedInventoryItem still holds whatever was selected when the screen last closed, because hideInventory only touches the counter and the particle pause. So I can search the first totalInventoryItems entries of inventoryItems for that item and start there. If it is not found, for example because it was used up or dropped, I fall back to index 0 as before. Searching by item rather than trusting selectedInventoryIndex matters. The index could point at a different item after the list is recounted, or past the end if the list shrank. I compare with Equals so the check works whatever element type inventoryItems holds. I also add a static rememberInventorySelection switch, defaulting to true, in the inventory fields region. That keeps the old "always first item" behaviour one assignment away.

Two examples. Inventory [A, B, C] with B last selected: today the screen opens on index 0 (A). With the change it opens on index 1 (B). If B has since been used and the inventory is [A, C], the search fails and selection starts at index 0 (A), exactly as now. With the switch set to false, the loop is skipped and index 0 is always used.

One edge case is the very first opening. selectedInventoryItem then holds its initial value, and if that happens to equal a carried item, that item is preselected. This is harmless, but it still has to be checked against how the field is initialised. The zero-items early return stays ahead of the search, so index 0 is only read when it exists. A test should pin down three things: the remembered item is reselected, a removed item falls back to index 0, and the switch restores the old result.

@@ -24,6 +24,12 @@
 		/// so a counter at or above it can only mean details mode.
 		/// </summary>
 		const int detailsCounterLimit= 1000000;
+		/// <summary>
+		/// When true, reopening the inventory reselects the item that was selected when it was
+		/// last closed, as long as that item is still carried; otherwise selection starts at the
+		/// first item.
+		/// </summary>
+		public static bool rememberInventorySelection= true;
 		#endregion
 		#endregion
 
@@ -43,9 +49,15 @@
 
 			Audio.playSoundEffect(TitleScreen.menuSelectSoundEffect);
 
-			// Selection always starts at the first item, which exists because the total is
-			// non-zero.
-			selectedInventoryIndex= 0; selectedInventoryItem= inventoryItems[0];
+			// Selection starts at the previously selected item if it is remembered and still
+			// carried; otherwise at the first item, which exists because the total is non-zero.
+			int startIndex= 0;
+			if (rememberInventorySelection) {
+				for (int i= 0; i < totalInventoryItems; i++) {
+					if (inventoryItems[i].Equals(selectedInventoryItem)) {startIndex= i; break;}
+				}
+			}
+			selectedInventoryIndex= startIndex; selectedInventoryItem= inventoryItems[startIndex];
 
 			if (!fromPauseMenu) {
 				resetKateToStanding(15, true);
